The measurements set relates auto tests, functions, parameters, limits and results to each other, but the rows themselves show callers nothing of this. A caller links rows by copying id numbers, and has to search the tables by id to get from a result to its function or from a function to its limits. An auto test once assigned to a function can't be taken off again through the typed row either. Let callers move between related rows, and set a row's parent, with typed rows instead of ids. Existing id properties and saving must keep working.

The constructor sets up four relations: functions refer to auto tests, parameters and limits refer to functions, and results refer to limits. The comment above them says that a child row whose parent id is absent is refused when it is added. So the set already knows how its rows belong together and enforces it. That knowledge stops at the set, though. The row classes offer only plain values, and the link between a parent and a child appears there as an int.

To link rows today, a caller reads a number from one row and assigns it to another, for instance the LimitId of a limit to the LimitId of a result. The compiler accepts any int in that place. A FunctionId assigned to LimitId by mistake compiles just as well, and because temporary ids in different tables can probably have the same values, the wrong number may even match a limit that exists. A property that takes the parent row itself makes that mix-up a compile error.

Reading is more awkward still. Take a function with temporary id -1, a limit with LimitId -2 and FunctionId -1, and a result with LimitId -2. To find the function of that result now, a caller takes -2 from the result, searches Limits for it, takes -1 from the limit and searches Functions for that. With the new members, the result's FunctionsRow property returns the function directly, going through the limit exactly as the comment on the last relation describes.

The other direction has the same gap. A function row has AutoTestId, Name and Status among its values, but nothing that says which parameters or limits it owns, so a caller would filter whole tables on FunctionId. In the example, GetLimitsRows on the function returns one row, the limit with LimitId -2, and GetResultsRows returns the one result beneath it. A function with no limits gives an empty array in both cases, which a caller can loop over without a special check.

There is a small asymmetry in the function row too. IsAutoTestIdNull reports a function without an auto test, but AutoTestId is an int, so its setter has no value that means none. Say a function has AutoTestId 7 and should lose it: assigning 0 stores a 0, which is a different thing from an empty column and would most likely be refused as an unknown parent. With an AutoTestsRow property, assigning null empties the column, and IsAutoTestIdNull then returns true.

I build this on the relations that already exist rather than on searches with FirstOrDefault and Where over the tables. DataRow has GetParentRow, SetParentRow and GetChildRows for precisely this, and they use the columns each relation was created with. Hand-written searches would repeat those column pairs in every row class, where they could drift away from the constructor. They would also have to deal with deleted rows themselves, while the relation lookups work on current rows only.

The lookups need the relation names, which are string literals in the constructor today. Repeating them in five row classes would be fragile, because GetChildRows with an unknown name returns an empty array instead of failing, so a typing error would look like missing data. I therefore keep each name in a private constant that both the constructor and the rows use. The values stay character for character the same, so code that looks a relation up in the set by name still finds it.

Three private static helpers cover the parent lookup, the parent assignment and the child lookup. The nested row classes can call them because they sit inside the set. For the children I convert the result with Cast and ToArray instead of casting the DataRow array itself. An array cast only succeeds if the table creates arrays of the specific row type, and that depends on its base class, which would have to be checked. Converting element by element needs only that each row has the right type.

For names I follow the usual convention of typed data sets: a property named after the parent row type, and methods such as GetResultsRows for children. A property called FunctionsRow of type FunctionsRow looks odd, but C# resolves it without trouble, and readers who know typed data sets will recognise it. Children come through methods because every call builds a new array. Changing that array affects nothing in the set, and a method makes that clearer than a property would.

One point about new rows deserves a comment in the code. Assigning a parent copies its key at once, even if the parent is still outside its table, whereas looking a parent up only finds rows that have been added. So a limit whose FunctionsRow has just been set to a new function already holds the right FunctionId, but its FunctionsRow reads as null until that function is added. Adding parents first, which the relations require anyway, avoids the surprise.

SetParentRow is also stricter than copying a number. If the parent comes from another MeasurementsDataSet, it throws, while assigning that row's id would go through unnoticed as long as the number happened to exist. For parameters, limits and results, a null parent empties the referring column just as it does for functions. Those columns are probably declared as required, in which case the table refuses the row when it is added, the same as if nobody had assigned an id at all.

Nothing that callers use today changes its meaning. FunctionId, LimitId and AutoTestId keep their getters and setters, and the appliance storer, which creates its limits and parameters through the New methods, can go on copying ids or move over gradually. Update needs no change either: assigning a parent writes into the same column as the id property, so the row is pending in the same way and is saved like any other. There is no new column and no new table.

The lookup goes by the current key values at the time of the call and keeps no reference of its own. That matters after a save, when temporary ids are replaced by those from the database: as long as the relation passes the new id on to the children, as it does by default for a changed parent key, a function still finds its limits. Holding the parent row in a field would be faster, but it could disagree with the id property after someone assigns a different id.

A test should build a function with one parameter, two limits and a result under each limit, linked only through the row properties, and check that the ids match and both results come back from the function. It should also check that a function without an auto test returns null, that assigning null after a real auto test makes IsAutoTestIdNull true, and that deleting a limit removes it from GetLimitsRows. Walking from a result to its function again after a successful Update would pin down that the links survive the new ids.

@@ -29,6 +29,15 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The names of the relations, child table first. The constructor creates the relations
+        /// under these names, and the rows look up their parents and children by them.
+        /// </summary>
+        private const string FunctionsAutoTestsRelation = "FK_Functions_AutoTests";
+        private const string ParametersFunctionsRelation = "FK_Parameters_Functions";
+        private const string LimitsFunctionsRelation = "FK_Limits_Functions";
+        private const string ResultsLimitsRelation = "FK_Results_Limits";
+
         public MeasurementsDataSet()
         {
             DataSetName = "MeasurementsDataSet";
@@ -43,12 +52,12 @@
             // column and a foreign key on the child one. While constraints are enforced, as they
             // are by default, a child row whose non-null parent id is absent from the parent table
             // is refused when added.
-            Relations.Add("FK_Functions_AutoTests", AutoTests.Columns["AutoTestId"], Functions.Columns["AutoTestId"]);
-            Relations.Add("FK_Parameters_Functions", Functions.Columns["FunctionId"], Parameters.Columns["FunctionId"]);
-            Relations.Add("FK_Limits_Functions", Functions.Columns["FunctionId"], Limits.Columns["FunctionId"]);
+            Relations.Add(FunctionsAutoTestsRelation, AutoTests.Columns["AutoTestId"], Functions.Columns["AutoTestId"]);
+            Relations.Add(ParametersFunctionsRelation, Functions.Columns["FunctionId"], Parameters.Columns["FunctionId"]);
+            Relations.Add(LimitsFunctionsRelation, Functions.Columns["FunctionId"], Limits.Columns["FunctionId"]);
             // Results hang off limits rather than functions, so a result reaches its function only
             // through its limit row.
-            Relations.Add("FK_Results_Limits", Limits.Columns["LimitId"], Results.Columns["LimitId"]);
+            Relations.Add(ResultsLimitsRelation, Limits.Columns["LimitId"], Results.Columns["LimitId"]);
         }
 
         /// <summary>
@@ -111,6 +120,39 @@
             }
         }
 
+        #region Links between rows
+
+        /// <summary>
+        /// The row that the given row refers to through that relation. Null when the referring
+        /// column is empty, or when the parent row hasn't been added to its table yet.
+        /// </summary>
+        private static TRow ParentOf<TRow>(DataRow row, string relationName) where TRow : DataRow
+        {
+            return (TRow)row.GetParentRow(relationName);
+        }
+
+        /// <summary>
+        /// Makes the given row refer to that parent; a null parent empties the referring column.
+        /// </summary>
+        private static void SetParentOf(DataRow row, DataRow parent, string relationName)
+        {
+            // This copies the key of the parent, which may still be a temporary one. A parent from
+            // another data set is refused with an exception.
+            row.SetParentRow(parent, row.Table.ParentRelations[relationName]);
+        }
+
+        /// <summary>
+        /// The rows that refer to the given row through that relation, without the deleted ones.
+        /// Empty when there are none.
+        /// </summary>
+        private static TRow[] ChildrenOf<TRow>(DataRow row, string relationName) where TRow : DataRow
+        {
+            // Converted one by one, because the array itself need not be of the typed row class.
+            return row.GetChildRows(relationName).Cast<TRow>().ToArray();
+        }
+
+        #endregion
+
         #region Tables and rows
 
         public class AutoTestsDataTable : TypedTable<AutoTestsRow>
@@ -156,6 +198,11 @@
             public string TestCode { get => Get<string>("TestCode"); set => Set("TestCode", value); }
             public string InstrumentName { get => Get<string>("InstrumentName"); set => Set("InstrumentName", value); }
             public string Name { get => Get<string>("Name"); set => Set("Name", value); }
+
+            /// <summary>
+            /// The functions in this set that refer to the auto test, not all those in the database.
+            /// </summary>
+            public FunctionsRow[] GetFunctionsRows() => ChildrenOf<FunctionsRow>(this, FunctionsAutoTestsRelation);
         }
 
         public class FunctionsDataTable : TypedTable<FunctionsRow>
@@ -188,6 +235,27 @@
             public string Name { get => Get<string>("Name"); set => Set("Name", value); }
             public short Status { get => Get<short>("Status"); set => Set("Status", value); }
             public bool IsAutoTestIdNull() => IsNull("AutoTestId");
+
+            /// <summary>
+            /// The auto test of the function, or null for a function without one. Setting null
+            /// takes the auto test off the function, after which IsAutoTestIdNull is true.
+            /// </summary>
+            public AutoTestsRow AutoTestsRow
+            {
+                get => ParentOf<AutoTestsRow>(this, FunctionsAutoTestsRelation);
+                set => SetParentOf(this, value, FunctionsAutoTestsRelation);
+            }
+
+            public ParametersRow[] GetParametersRows() => ChildrenOf<ParametersRow>(this, ParametersFunctionsRelation);
+            public LimitsRow[] GetLimitsRows() => ChildrenOf<LimitsRow>(this, LimitsFunctionsRelation);
+
+            /// <summary>
+            /// The results of all limits of the function, limit by limit.
+            /// </summary>
+            public ResultsRow[] GetResultsRows()
+            {
+                return GetLimitsRows().SelectMany(limit => limit.GetResultsRows()).ToArray();
+            }
         }
 
         public class ParametersDataTable : TypedTable<ParametersRow>
@@ -219,6 +287,16 @@
             public int FunctionId { get => Get<int>("FunctionId"); set => Set("FunctionId", value); }
             public string Name { get => Get<string>("Name"); set => Set("Name", value); }
             public string Value { get => Get<string>("Value"); set => Set("Value", value); }
+
+            /// <summary>
+            /// The function the parameter belongs to. Setting it sets FunctionId at once; reading
+            /// it finds the function only after that has been added to its table.
+            /// </summary>
+            public FunctionsRow FunctionsRow
+            {
+                get => ParentOf<FunctionsRow>(this, ParametersFunctionsRelation);
+                set => SetParentOf(this, value, ParametersFunctionsRelation);
+            }
         }
 
         public class LimitsDataTable : TypedTable<LimitsRow>
@@ -248,6 +326,21 @@
             public string Name { get => Get<string>("Name"); set => Set("Name", value); }
             public string Value1 { get => Get<string>("Value1"); set => Set("Value1", value); }
             public string Value2 { get => Get<string>("Value2"); set => Set("Value2", value); }
+
+            /// <summary>
+            /// The function the limit belongs to. Setting it sets FunctionId at once; reading it
+            /// finds the function only after that has been added to its table.
+            /// </summary>
+            public FunctionsRow FunctionsRow
+            {
+                get => ParentOf<FunctionsRow>(this, LimitsFunctionsRelation);
+                set => SetParentOf(this, value, LimitsFunctionsRelation);
+            }
+
+            /// <summary>
+            /// The results measured against this limit.
+            /// </summary>
+            public ResultsRow[] GetResultsRows() => ChildrenOf<ResultsRow>(this, ResultsLimitsRelation);
         }
 
         public class ResultsDataTable : TypedTable<ResultsRow>
@@ -281,6 +374,22 @@
             public short Status { get => Get<short>("Status"); set => Set("Status", value); }
             public string Value { get => Get<string>("Value"); set => Set("Value", value); }
             public string Quantity { get => Get<string>("Quantity"); set => Set("Quantity", value); }
+
+            /// <summary>
+            /// The limit the result belongs to. Setting it sets LimitId at once; reading it finds
+            /// the limit only after that has been added to its table.
+            /// </summary>
+            public LimitsRow LimitsRow
+            {
+                get => ParentOf<LimitsRow>(this, ResultsLimitsRelation);
+                set => SetParentOf(this, value, ResultsLimitsRelation);
+            }
+
+            /// <summary>
+            /// The function of the result's limit, or null while the limit can't be found. No
+            /// setter: a result gets its function by way of LimitsRow.
+            /// </summary>
+            public FunctionsRow FunctionsRow => LimitsRow?.FunctionsRow;
         }
 
         #endregion
